When a page closes, its settings are saved and the main view is enabled again. If one of those saves throws, for instance because the keyboard is no longer there, the main view stays disabled. On models with an equalizer, a failed gain save also skips the page's own save. A failed save should never leave the main view locked, and a failed gain save should not stop the page's own save from being attempted. The error must still reach the caller. The rule that gain is saved first should be stated once, not repeated for every model.

UnloadedCmd_Execute does its work when a page is current: it switches on CurPage.ToString(), runs the saves for the matching page, and then sets EnabledLevel to 0. That last assignment is what hands the main view back to the user. It is an ordinary statement placed after the switch, so it only runs when every save before it returns normally.

The equalizer models make this sharper. Each of them has the same three steps in its case: EqGainSave, then --EnabledLevel, then NAVI_OFF_SAVE_CMD. If the first step throws, the other two are skipped along with the reset. The user loses the page's own save because of an unrelated failure in the gain save, and gets a main view that no longer accepts anything.

Take "Keyboard/LT64/NaviPage.xaml" with EnabledLevel at -1, in a build that contains the model, and let EqGainSave throw. Today the exception leaves the method at once, the level remains -1, and NAVI_OFF_SAVE_CMD is never called. With the new code the level goes to -2, the off-save runs, the level returns to 0, and the same exception continues to the caller.

A page with a single save has only half of the problem. For "Keyboard/M75F/NaviPage.xaml" at -1 the level drops to -2 before the model's save is made, so a throw there leaves it at -2 for good. Under the new code it ends at 0 and the exception still travels on. When nothing throws, both pages go through the same levels as before: -1, -2, 0.

The reset is the easy part. It belongs in a finally block around the saving, because it has to happen whatever the outcome. I move the switch into its own method, SavePageSettings, and let UnloadedCmd_Execute keep only the null check, the try and the reset. Wrapping the long switch in place would work equally well, but it would bury the one guarantee that matters at the far end of a very long block.

For the equalizer pages I want the order written once. At present a comment in the first such case asks whoever adds a model to keep the order, and every later case copies the three steps by hand. Putting a try and a finally into each of those cases would repeat the new rule eleven times and make the copying worse. A table from page to its two saves, with one method that runs them, means a new model supplies only its two calls.

I considered moving every page into the table. The other pages have no gain save and no order between gain and off-save to protect, so the switch serves them well enough and their behaviour is covered by the outer finally. Rewriting them would add risk without fixing anything further, so SavePageSettings asks SaveEqualizerPage first and uses the switch only when that returns false.

The table holds lambdas and not method groups taken from Instance. A method group would read each NavigationViewModel.Instance while the table is being built, which probably creates view models for keyboards that are not even connected. A lambda leaves that read until the page is actually closed, which is when it happens now. It also leaves the return types of the two methods irrelevant, since the result is ignored either way.

The conditional symbols have to keep working. Each entry sits inside the same #if as the calls it replaces, so a build without a model simply has no entry for it. Its page then finds nothing in the table and nothing in the switch, and only the reset applies. That matches today, where the case exists but its body compiles to nothing except the break. With no equalizer model defined the initializer is empty, which is still valid.

Key matching stays exact. A Dictionary keyed by string compares ordinally by default, just as a string switch does, so case and the relative form matter as before. One difference is worth knowing: a duplicate case label is a compile error, whereas a duplicate key in this initializer throws when the class is first used. That is later than I would like, but it is loud and would show at the first start.

In SaveEqualizerPage the level drop and the off-save go into the finally of the gain save. The drop stays after the gain and before the off-save, which is the order the existing comment insists on. If both saves throw, the second exception replaces the first. I accept that, because the caller still learns that closing failed, and collecting both into a different exception type would change what a handler has to catch.

I do not swallow anything. Catching and ignoring would leave the user believing that the settings were stored. It still has to be checked how the application treats an exception from the unload command; if nothing handles it, the process ends and the level no longer matters. If something does handle it, the user now gets a working main view back instead of one that has to be restarted.

EnabledLevel remains the shared counter that it is. Other view models raise and lower it themselves, so I keep the setter, the decrement and the final value of 0 as they are, and touch neither the property nor its meaning. The null case also stays: with no current page, nothing is saved and the level is left alone, because the try sits inside the check.

A test should pin four things. An equalizer page closed normally calls gain and then off-save, with the level one lower at the second call, and ends at 0. A throwing gain save still leads to the off-save, ends at 0 and surfaces the exception. A throwing single-save page ends at 0 as well. An unknown page saves nothing and still ends at 0. The singletons behind the saves make this awkward to set up, so at minimum I would walk through the first two by hand on one equalizer model.

@@ -3,6 +3,7 @@
 using RenraDex.Keyboard.M64F;
 #endif
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -74,6 +75,67 @@
         public string Version { get => "Driver ver" + Application.ResourceAssembly.GetName().Version.ToString(); }
         #endregion
         #region Variables
+        // Pages of the models with an equalizer. Each key must match CurPage.ToString() exactly, like
+        // the keys of the switch in SavePageSettings. A model is listed only in builds that contain
+        // it. The calls are lambdas, so a page's Instance is first read when that page is saved.
+        private static readonly Dictionary<string, EqualizerPageSaves> equalizerPages = new Dictionary<string, EqualizerPageSaves>
+        {
+#if M64F
+            { "Keyboard/M64F/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.M64F.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.M64F.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if MOON65
+            { "Keyboard/MOON65/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.MOON65.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.MOON65.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if LT64
+            { "Keyboard/LT64/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.LT64.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.LT64.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if ID68
+            { "Keyboard/ID68/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.ID68.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.ID68.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if MC65
+            { "Keyboard/MC65/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.MC65.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.MC65.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if LT67
+            { "Keyboard/LT67/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.LT67.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.LT67.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if XKL68
+            { "Keyboard/XKL68/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.XKL68.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.XKL68.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if YU65
+            { "Keyboard/YU65/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.YU65.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.YU65.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if M96F
+            { "Keyboard/M96F/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.M96F.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.M96F.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if U87
+            { "Keyboard/U87/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.U87.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.U87.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+#if U98
+            { "Keyboard/U98/NaviPage.xaml", new EqualizerPageSaves(
+                () => Keyboard.U98.NavigationViewModel.Instance.EqGainSave(),
+                () => Keyboard.U98.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD()) },
+#endif
+        };
         private ObservableCollection<DevData> _devDataList;
         private Uri _curPage;
         private bool _mainEnabled;
@@ -83,13 +145,37 @@
         #region ICommands & events
         /// <summary>
         /// Runs when the view unloads. It saves the settings of whichever keyboard page is current.
-        /// With no current page, nothing is saved and the level is left untouched.
+        /// With no current page, nothing is saved and the level is left untouched. With one, the level
+        /// is reset even when a save throws, and the exception still reaches the caller.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
             if (CurPage != null)
             {
-                switch (CurPage.ToString())
+                try
+                {
+                    SavePageSettings(CurPage.ToString());
+                }
+                finally
+                {
+                    // The saves lower EnabledLevel further from the -1 of an open page, so
+                    // MainEnabled is false while they run. This reset enables the main view again
+                    // whatever the level was before, also for a page that has no save and for a
+                    // save that failed.
+                    EnabledLevel = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings of the given page. The equalizer models are looked up first, every
+        /// other page has its own case below.
+        /// </summary>
+        private void SavePageSettings(string page)
+        {
+            if (!SaveEqualizerPage(page))
+            {
+                switch (page)
                 {
                     // Each key must match CurPage.ToString() exactly, including case and the
                     // relative form. A page URI built any other way falls through to the reset
@@ -132,92 +218,7 @@
                         Keyboard.Mix96.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
 #endif
                         break;
-                    //M64F
-                    case "Keyboard/M64F/NaviPage.xaml":
-                        // For models with an equalizer, the gain is saved before the level drops
-                        // and before the page's own off-save. Keep this order when adding such a
-                        // model.
-#if M64F
-                        Keyboard.M64F.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.M64F.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    //MOON65
-                    case "Keyboard/MOON65/NaviPage.xaml":
-#if MOON65
-                        Keyboard.MOON65.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.MOON65.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-
-                    //LT64
-                    case "Keyboard/LT64/NaviPage.xaml":
-#if LT64
-                        Keyboard.LT64.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.LT64.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    //ID68
-                    case "Keyboard/ID68/NaviPage.xaml":
-#if ID68
-                        Keyboard.ID68.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.ID68.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    case "Keyboard/MC65/NaviPage.xaml":
-#if MC65
-                        Keyboard.MC65.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.MC65.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    case "Keyboard/LT67/NaviPage.xaml":
-#if LT67
-                        Keyboard.LT67.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.LT67.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-
-                    case "Keyboard/XKL68/NaviPage.xaml":
-#if XKL68
-                        Keyboard.XKL68.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.XKL68.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    case "Keyboard/YU65/NaviPage.xaml":
-#if YU65
-                        Keyboard.YU65.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.YU65.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    case "Keyboard/M96F/NaviPage.xaml":
-#if M96F
-                        Keyboard.M96F.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.M96F.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    case "Keyboard/U87/NaviPage.xaml":
-#if U87
-                        Keyboard.U87.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.U87.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
-                    case "Keyboard/U98/NaviPage.xaml":
-#if U98
-                        Keyboard.U98.NavigationViewModel.Instance.EqGainSave();
-                        --EnabledLevel;
-                        Keyboard.U98.NavigationViewModel.Instance.NAVI_OFF_SAVE_CMD();
-#endif
-                        break;
+                    // Models with an equalizer have no case here, they belong in equalizerPages.
                     case "Keyboard/M75F/NaviPage.xaml":
                         --EnabledLevel;
 #if M75F
@@ -355,12 +356,6 @@
 #endif
                         break;
                 }
-                // Every case above lowers EnabledLevel before saving, which turns MainEnabled
-                // false while the save runs. This reset then sets it back to 0, so the main view
-                // is enabled again whatever the level was before. A page that matches no case
-                // skips the save but still gets this reset.
-                EnabledLevel = 0;
-                return;
             }
         }
         #endregion
@@ -399,6 +394,48 @@
 
         }
 
+        /// <summary>
+        /// The two saves of a page whose model has an equalizer.
+        /// </summary>
+        private sealed class EqualizerPageSaves
+        {
+            public EqualizerPageSaves(Action eqGainSave, Action offSave)
+            {
+                EqGainSave = eqGainSave;
+                OffSave = offSave;
+            }
+
+            public Action EqGainSave { get; }
+            public Action OffSave { get; }
+        }
+
+        /// <summary>
+        /// Saves the given page if its model has an equalizer. Returns false, with nothing saved and
+        /// the level untouched, for any other page.
+        /// </summary>
+        private bool SaveEqualizerPage(string page)
+        {
+            EqualizerPageSaves saves;
+            if (!equalizerPages.TryGetValue(page, out saves))
+            {
+                return false;
+            }
+
+            // The gain is saved before the level drops and before the page's own off-save. The
+            // off-save is attempted even when the gain save throws. If both throw, the caller gets
+            // the exception of the off-save.
+            try
+            {
+                saves.EqGainSave();
+            }
+            finally
+            {
+                --EnabledLevel;
+                saves.OffSave();
+            }
+            return true;
+        }
+
         private void Newdev_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the placeholder device counts as a click. From level 0 this
